The chat view tests that follow a search result or a reminder to a message pass as soon as its row is highlighted somewhere in the window, even if it is scrolled off where nobody sees it. One is even named for bringing an older message into view. These tests should fail unless the message can be seen. Please also cover a search hit far up a channel, a reminder for an older message in the channel already open, and reopening a long channel at its latest message. The rendered group mention should be held to the same standard.

The weakness sits in `Flashed`. It collects every `SelectableTextBlock` in the window whose text matches, walks up to the panels around it, and asks whether one of them has the `Pal.MentionBg` colour. Nothing in it looks at position. A highlighted row that lies above the visible part of the list satisfies it just as well as one in the middle of the screen.

That matters most in `AReminderForAnOlderMessageBringsItIntoView`. The test sends "the old one", puts fifty later messages after it, follows the reminder, and then waits only for `store.Selected == ch` and the highlight. If the chat view switched channel and coloured the row but never scrolled, the user would land at the wrong end of the channel and the test would still pass. The name promises something the wait does not check.

The search test has the same hole, and a second one: its channel holds a single message. Scrolling is hardly needed there, so even a strict position check in that test would say little about a hit far up a long channel. It needs the stricter wait, and it also needs a companion whose message really is buried.

I take a concrete case with assumed sizes. Suppose the scrolled area is 600 high, the line is 20 high, and the list is scrolled so that the line's top sits at -700 relative to that area. Under the present `Flashed`, a matching text and a matching panel colour give true. With a position check, `at.Y >= 0` is false for -700, so the wait keeps going and in the end fails the test. That is the outcome I want.

The same sizes also show the accepting side. With the top at 290, the bottom is 310, both inside 0 to 600, and the line counts as in view. At 590 the bottom would be 610, which is past 600, so a line cut off at the lower edge is refused. I require the full height because a half-visible line is a poor result for a feature that exists to show that very message.

To measure this I use `TranslatePoint`, which `Press` already relies on, with the nearest `ScrollViewer` above the line as the target. Measuring against the window alone would be too loose: a row can be clipped by the list and still lie within the window's bounds, beneath the header or the composer. The window is only the fallback when no scrolling ancestor exists. A null translation, a hidden line or a line with no height yet all count as not in view.

The highlight and the position have to belong to the same line. If I asked separately whether some matching line is highlighted and some matching line is in view, a search result still on screen could supply the second answer for a chat row that is scrolled away. So `Landed` first narrows the matching lines to those in view and only then looks for the highlight above them. The wait evaluates this together with the selected channel, in one condition.

One consequence is that the view must finish scrolling while the highlight is still on. If the highlight fades before a slow scroll ends, the test fails. I think that is right, since a highlight nobody can see has no use, and the scroll probably happens at about the same time as the colour is set. How long the highlight lasts still has to be checked if that wait ever proves tight.

The buried message needs a setup shared by several tests, so I move it into one helper, `Bury`. It creates the uniquely named channel, sends the message and then sends "later 0" to "later 49". It also proves its own premise: it waits until "later 49" is in view and then asserts that the first message is not. Without that, a very tall window could show all fifty-one lines and the tests would pass without any scrolling. This relies on the list following new messages to its end, which is what a chat view probably does here.

Following a search result also becomes a helper, because two tests now do it. The present lines wait for any block that reads "needle in the haystack" and press the first one. I wait for the first one that is in view instead, and press that. A press goes to a point in the window, so aiming at a block that is scrolled off would click whatever happens to be at those coordinates. The click still lands on the result's text, which is what that test is named for.

The reminder path gets the same treatment, keeping its steps as they are: find the bell by its tooltip, show the flyout directly, wait for the text, click the button around it. The new reminder test stays in the channel it reminds about. That is a different path, because no channel switch happens and a view that only scrolls when it loads a channel would be caught there. `store.Selected == ch` already holds before the click, so only the scroll and highlight can satisfy the wait.

Message texts differ between tests on purpose. The random channel suffix is there because tests share a server, so activity and search hits from one test can probably turn up in another. If both reminder tests used "the old one", the flyout lookup could pick the entry from the other channel. The new texts, "the one up here" and "thimble under the sofa", keep each lookup to one message.

Reopening a long channel is the opposite direction and worth pinning with the same tools. After leaving for #general, the test waits until "later 49" is no longer in view, so that the next wait cannot be met by the old screen. Then it opens the channel again by the name `Bury` returns and expects "later 49" in view and the first message out of view. A view that starts at the top would fail, and so would one that keeps a leftover position from #general, unless that happened to be the end.

The mention test needs only a small step. It waits for a block that reads "over to @crew" anywhere in the window, while its point is what a reader sees, so it now waits for such a line in view. The text comparison is the same as before. I leave the server calls as they are, and each existing wait becomes stricter or keeps its condition; none is relaxed. The file's opening comment lists its helpers by name, so it has to name the new ones as well.

@@ -2,8 +2,8 @@
  * Headless Avalonia tests that sign a MainWindow in against the stub server and drive it by mouse,
  * keyboard and Store calls. Server replies and UI updates arrive later, so each step waits with
  * Until, which runs queued dispatcher work and render ticks until the condition holds or ten
- * seconds pass. Press, Flashed and Open are this file's own helpers for clicking by hit test,
- * spotting the highlight and opening a channel.
+ * seconds pass. Press clicks by hit test, InView and Landed tell whether a message can really be
+ * seen, Open and Bury set up channels, and FollowResult and FollowReminder lead to a message.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -35,9 +35,22 @@
         Avalonia.Threading.Dispatcher.UIThread.RunJobs();
     }
 
-    /// <summary>Whether the message's row wears the go-to highlight.</summary>
-    static bool Flashed(Window window, string text) =>
-        All<SelectableTextBlock>(window).Where(t => Text(t) == text).SelectMany(t => t.GetVisualAncestors().OfType<Panel>())
+    /// <summary>The lines in the window that read exactly like the text, seen or not.</summary>
+    static IEnumerable<SelectableTextBlock> Lines(Window window, string text) =>
+        All<SelectableTextBlock>(window).Where(t => Text(t) == text);
+
+    /// <summary>Whether a line's full height lies inside the scrolled area around it, or the window if nothing scrolls.</summary>
+    static bool InView(SelectableTextBlock line)
+    {
+        var area = line.GetVisualAncestors().FirstOrDefault(a => a is ScrollViewer or Window);
+        // Measured from the area's top left, so a line scrolled off above comes out negative.
+        if (area == null || !line.IsEffectivelyVisible || line.TranslatePoint(new Point(0, 0), area) is not { } at) return false;
+        return line.Bounds.Height > 0 && at.Y >= 0 && at.Y + line.Bounds.Height <= area.Bounds.Height;
+    }
+
+    /// <summary>Whether the message is in view and that same row wears the go-to highlight.</summary>
+    static bool Landed(Window window, string text) =>
+        Lines(window, text).Where(InView).SelectMany(t => t.GetVisualAncestors().OfType<Panel>())
             .Any(p => (p.Background as ISolidColorBrush)?.Color == ((ISolidColorBrush)Pal.MentionBg).Color);
 
     static async Task Open(MainWindow window, string name)
@@ -49,6 +62,48 @@
         await Until(() => window.Store.Messages.ContainsKey(id));
     }
 
+    /// <summary>Opens a new channel whose first message lies out of view above fifty later ones; returns its name.</summary>
+    static async Task<string> Bury(MainWindow window, string prefix, string text)
+    {
+        var store = window.Store;
+        var name = prefix + "-" + Guid.NewGuid().ToString("N")[..6];
+        await store.CreateChannel(name, false, "", []);
+        var ch = store.Selected!.Value;
+        await store.SendMessage(ch, text, null, [], false);
+        for (var i = 0; i < 50; i++) await store.SendMessage(ch, $"later {i}", null, [], false);
+        // If the first message could still be seen, going to it would prove nothing.
+        await Until(() => Lines(window, "later 49").Any(InView));
+        Assert.DoesNotContain(Lines(window, text), l => InView(l));
+        return name;
+    }
+
+    /// <summary>Searches for a word and clicks the result that reads like the text.</summary>
+    static async Task FollowResult(MainWindow window, string word, string text)
+    {
+        // The search box is found by its placeholder, which names the workspace.
+        var placeholder = L.T("workspace.search.placeholder", ("workspace", window.Store.Workspace!.Name));
+        var search = window.GetLogicalDescendants().OfType<TextBox>().First(t => t.PlaceholderText == placeholder);
+        search.Text = word;
+        await Until(() => search.Focus());
+        window.KeyPressQwerty(PhysicalKey.Enter, RawInputModifiers.None);
+        SelectableTextBlock? result = null;
+        await Until(() => (result = Lines(window, text).FirstOrDefault(InView)) != null);
+        // The click lands on the result's text, not on another part of its row.
+        Press(window, result!);
+    }
+
+    /// <summary>Waits for the reminder of a message under the activity bell and clicks it.</summary>
+    static async Task FollowReminder(MainWindow window, string text)
+    {
+        // The activity bell is found by its tooltip.
+        var bell = window.GetLogicalDescendants().OfType<Button>().First(b => ToolTip.GetTip(b) as string == L.T("admin.col.activity"));
+        var flyout = (Flyout)bell.Flyout!;
+        // The flyout is opened directly rather than by clicking the bell.
+        flyout.ShowAt(bell);
+        await Until(() => ((Control)flyout.Content!).GetLogicalDescendants().OfType<TextBlock>().Any(t => t.Text == text));
+        Click(((Control)flyout.Content!).GetLogicalDescendants().OfType<Button>().First(b => b.GetLogicalDescendants().OfType<TextBlock>().Any(t => t.Text == text)));
+    }
+
     [AvaloniaFact]
     public async Task AGroupMentionReadsAsTheGroupsHandle()
     {
@@ -60,8 +115,8 @@
         await store.CreateChannel("crew-" + Guid.NewGuid().ToString("N")[..6], false, "", []);
         await store.SendMessage(store.Selected!.Value, "over to @crew", null, [], false);
 
-        // The mention must render exactly as typed.
-        await Until(() => All<SelectableTextBlock>(window).Any(t => Text(t) == "over to @crew"));
+        // The mention must render exactly as typed, where the reader can see it.
+        await Until(() => Lines(window, "over to @crew").Any(InView));
     }
 
     [AvaloniaFact]
@@ -112,6 +167,21 @@
     }
 
     [AvaloniaFact]
+    public async Task ALongChannelReopensAtItsLatestMessage()
+    {
+        var window = await SignedIn("ada@nook.test");
+        var name = await Bury(window, "reopened", "the first word");
+        await Open(window, "general");
+        // The old screen must be gone, or it could pass for the reopened one.
+        await Until(() => !Lines(window, "later 49").Any(InView));
+
+        await Open(window, name);
+
+        await Until(() => Lines(window, "later 49").Any(InView));
+        Assert.DoesNotContain(Lines(window, "the first word"), l => InView(l));
+    }
+
+    [AvaloniaFact]
     public async Task ClickingASearchResultsTextGoesToTheMessage()
     {
         var window = await SignedIn("ada@nook.test");
@@ -120,18 +190,26 @@
         var found = store.Selected!.Value;
         await store.SendMessage(found, "needle in the haystack", null, [], false);
         await Open(window, "general");
-        // The search box is found by its placeholder, which names the workspace.
-        var search = window.GetLogicalDescendants().OfType<TextBox>().First(t => t.PlaceholderText == L.T("workspace.search.placeholder", ("workspace", store.Workspace!.Name)));
-        search.Text = "needle";
-        await Until(() => search.Focus());
-        window.KeyPressQwerty(PhysicalKey.Enter, RawInputModifiers.None);
-        await Until(() => All<SelectableTextBlock>(window).Any(t => Text(t) == "needle in the haystack"));
-
-        // The click lands on the result's text, not on another part of its row.
-        Press(window, All<SelectableTextBlock>(window).First(t => Text(t) == "needle in the haystack"));
-
-        // Both the channel switch and the highlight must happen.
-        await Until(() => store.Selected == found && Flashed(window, "needle in the haystack"));
+
+        await FollowResult(window, "needle", "needle in the haystack");
+
+        // The channel switch must happen, and the message be highlighted in view.
+        await Until(() => store.Selected == found && Landed(window, "needle in the haystack"));
+    }
+
+    [AvaloniaFact]
+    public async Task ASearchResultForAnOlderMessageBringsItIntoView()
+    {
+        var window = await SignedIn("ada@nook.test");
+        var store = window.Store;
+        await Bury(window, "sofa", "thimble under the sofa");
+        var found = store.Selected!.Value;
+        await Open(window, "general");
+
+        await FollowResult(window, "thimble", "thimble under the sofa");
+
+        // Opening the channel at its end is not enough: the message lies far above it.
+        await Until(() => store.Selected == found && Landed(window, "thimble under the sofa"));
     }
 
     [AvaloniaFact]
@@ -139,26 +217,32 @@
     {
         var window = await SignedIn("ada@nook.test");
         var store = window.Store;
-        await store.CreateChannel("reminded-" + Guid.NewGuid().ToString("N")[..6], false, "", []);
+        await Bury(window, "reminded", "the old one");
         var ch = store.Selected!.Value;
-        await store.SendMessage(ch, "the old one", null, [], false);
         var old = store.Messages[ch].Single(m => m.Body == "the old one");
-        // Fifty later messages put the old one far above the latest.
-        for (var i = 0; i < 50; i++) await store.SendMessage(ch, $"later {i}", null, [], false);
         await store.Remind(old, DateTime.Now.AddSeconds(1));
         // Leaving for #general means following the reminder has to switch channels.
         await Open(window, "general");
 
-        // The activity bell is found by its tooltip.
-        var bell = window.GetLogicalDescendants().OfType<Button>().First(b => ToolTip.GetTip(b) as string == L.T("admin.col.activity"));
-        var flyout = (Flyout)bell.Flyout!;
-        // The flyout is opened directly rather than by clicking the bell.
-        flyout.ShowAt(bell);
-        await Until(() => ((Control)flyout.Content!).GetLogicalDescendants().OfType<TextBlock>().Any(t => t.Text == "the old one"));
-        Click(((Control)flyout.Content!).GetLogicalDescendants().OfType<Button>().First(b => b.GetLogicalDescendants().OfType<TextBlock>().Any(t => t.Text == "the old one")));
-
-        // The reminder must bring back the channel and highlight the old message.
-        await Until(() => store.Selected == ch && Flashed(window, "the old one"));
+        await FollowReminder(window, "the old one");
+
+        // The reminder must bring back the channel and show the old message, highlighted.
+        await Until(() => store.Selected == ch && Landed(window, "the old one"));
+    }
+
+    [AvaloniaFact]
+    public async Task AReminderInTheOpenChannelScrollsUpToItsMessage()
+    {
+        var window = await SignedIn("ada@nook.test");
+        var store = window.Store;
+        await Bury(window, "staying", "the one up here");
+        var ch = store.Selected!.Value;
+        await store.Remind(store.Messages[ch].Single(m => m.Body == "the one up here"), DateTime.Now.AddSeconds(1));
+
+        // The channel is open already, so nothing but scrolling can show the message.
+        await FollowReminder(window, "the one up here");
+
+        await Until(() => store.Selected == ch && Landed(window, "the one up here"));
     }
 
     [AvaloniaFact]
